On a form with several tabs or group boxes, the error text built from a form's validators is one flat list. The user can't tell which part of the form a message belongs to, and if two parts fail with the same wording, only one line appears.

Let a form register validators under a section title that must not be empty, and have the combined text show each message under its title, even when the wording repeats. A lone error should also carry its title. Messages without a section, including external ones, come first. Forms without sections must get exactly today's text, and GetErrors must stay a flat, distinct list.

BuildErrorMessage takes the strings from GetErrors, appends the caller's external errors, drops empty ones, normalises each message by splitting and rejoining it, and removes duplicates. No message gives null, a single message comes back bare, and anything more becomes a prefix with a colon followed by one bullet per message. Nothing in that chain knows which validator produced a string, let alone which part of the form that validator guards.

The information is lost early. GetErrors flattens all validators with SelectMany and immediately applies Distinct, so by the time the text is assembled only bare strings remain. Distinct then makes things worse for larger forms. A wording such as "Value is required" is natural for several fields, and when two areas of a form both produce it, the second occurrence vanishes. The user fixes one field, tries again and meets the same sentence, this time about the other field.

Take two rules that both fail with "Value is required", one guarding output settings and one guarding a filter, and a call with the prefix "Save". Under the present lines Distinct leaves one string, the length is 1, and the result is just "Value is required", assuming the normalising step leaves that sentence whole. With the two rules in sections called "Output" and "Filter", the new lines give "Save:\n\tOutput:\n\t\t - Value is required\n\tFilter:\n\t\t - Value is required". Both failures are there, and each one says where to look.

The counterpart is a form that never mentions sections. Errors A and B with the prefix "Save" give "Save:\n\t - A\n\t - B" today and must give the same afterwards. In the new lines all such messages fall into a single group with a null title. That group uses the same bullet as now, and the heading for the prefix is built the same way, so the string comes out character for character identical. A null prefix still leaves only the colon.

The association between a validator and its title has to be made at registration, because that is the only moment the form's author knows it. I could add an optional title parameter to every method that creates a validator, but then the title is repeated for each field, and every new way of registering something has to remember to accept it. A form is laid out in blocks, so I prefer a block: AddSection takes a title and a callback, and whatever the callback registers on the handle belongs to that title.

The shared list makes this cheap. AddSection notes Validators.Count before running the callback, and everything from that position onwards afterwards is new. So CreateGridColumnValidator and the other registering methods need no knowledge of sections at all. The builder for edit controls takes the handle and the control and sets its rule on the handle's DevExpress provider, and none of that has to carry a title either. The callback receives the handle itself, and the method returns the handle, so calls can be chained.

Nesting needs a rule, since a callback can open another section. The inner call finishes first and records its title for its own validators, and the outer call then skips any validator that already has an entry. The innermost title therefore wins, without a stack or a current-section field that would need restoring. If the callback throws, the titles for that block are not recorded and its validators simply count as having no section. I accept that, because an exception while a form is being set up most likely stops the form anyway.

I keep the titles in a dictionary keyed by validator and leave the list as it is. Changing the element type of the list would ripple into GetValidators and the reset loop for no gain. The dictionary relies on validators comparing by identity; they are probably plain objects without their own equality, and that is worth a quick check in the validator classes. An empty title would print as a stray colon, so AddSection refuses a null or empty one with an ArgumentException.

Reading the messages moves into one private method, CollectErrors, which runs Validate once and returns pairs of title and message in registration order. GetErrors then takes the message half and applies Distinct, so it yields the same flat array as now, whatever sections exist. BuildErrorMessage can't go through GetErrors any longer, because the flat array is exactly where the titles disappear, but it still works from a fresh validation run by using the same method.

For order, I group by title and then put the group without one first. GroupBy keeps groups in the order in which their first message appears, and OrderBy is stable, so titled sections follow registration order. External errors come from outside the handle and have no section, so they join the untitled group after its own messages. Without sections this is the present order. With sections, an external error moves ahead of the titled blocks, which avoids a loose bullet at the end that reads as part of the last section.

Duplicates are now removed within each group, after normalising. Today Distinct runs twice, once on the raw strings in GetErrors and once on the normalised ones. The second pass alone is enough, since equal raw strings normalise to equal results and the first occurrence keeps its place. One consequence is deliberate: a message that occurs both without a section and inside one is printed in both places, because the two occurrences point at different things.

The single-message case needs its own decision. At present a lone error is returned without the prefix, and that stays. If the error sits in a section, though, dropping the title would bring the original problem back in its most common form, one forgotten field on a tab that is not in front. So it comes back as "Output: Value is required". Two messages within one section use the full layout, with the title on its own line and the bullets one tab deeper.

I leave the icons and tooltips that the DevExpress provider puts next to controls alone. They already sit at the right field, so only the combined text lacks the context. I also don't want a section to switch its validators on or off. Conditional validation is a separate question, and mixing it in would mean deciding what the provider shows for a control whose rule is skipped.

Tests should pin the untitled layout first: null for no errors, the bare message for one, and the exact string for A and B with "Save". Then the sectioned cases: the same wording in two sections listed twice, a lone sectioned error with its title, an external error placed before the first title, a nested section keeping its own title, and two calls with the same title sharing one block. One more should check that GetErrors returns the repeated wording only once when it comes from two sections.

@@ -4,6 +4,8 @@
  * into a shared list, and the DevExpress validation provider is built from the form. Validate runs
  * the provider and then resets each registered validator. GetErrors and BuildErrorMessage run
  * Validate before they read messages from the list, so callers get results from a fresh run.
+ * Validators can be registered under a section title; BuildErrorMessage then lists their messages
+ * below that title, while GetErrors always returns a flat list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,18 @@
         /// messages from all of them.
         /// </summary>
         private readonly List<INameProvider> _autoValidationValidators;
+        /// <summary>
+        /// Maps a validator to the title of the section it was registered in. A validator without an
+        /// entry belongs to no section.
+        /// </summary>
+        private readonly Dictionary<INameProvider, string> _sectionTitles;
         private readonly DevExpress.XtraEditors.DXErrorProvider.DXValidationProvider _validationProvider;
 
         public FormBindingHandle(alleBex.Core.Revit.ValidatableForm form)
         {
             _form = form;
             _autoValidationValidators = new List<INameProvider>();
+            _sectionTitles = new Dictionary<INameProvider, string>();
             // Built from the form's own provider so that errors show on that form's controls.
             _validationProvider = new DevExpress.XtraEditors.DXErrorProvider.DXValidationProvider(form.DevExpressProvider) {};
             _validationProvider.ValidationMode = DevExpress.XtraEditors.DXErrorProvider.ValidationMode.Auto;
@@ -52,6 +60,29 @@
         /// Returns a copy, so callers can't add to or remove from the list of validators.
         /// </summary>
         public IEnumerable<INameProvider> GetValidators() => Validators.ToList();
+
+        /// <summary>
+        /// Puts every validator that <paramref name="register"/> adds to this handle under the given
+        /// title, so that BuildErrorMessage lists their messages below it. In nested calls the
+        /// innermost title wins; calls with the same title share one section.
+        /// </summary>
+        public FormBindingHandle AddSection(string title, Action<FormBindingHandle> register)
+        {
+            if (string.IsNullOrEmpty(title)) throw new ArgumentException("A section needs a title.", nameof(title));
+
+            int first = Validators.Count;
+            register(this);
+            foreach (INameProvider validator in Validators.Skip(first))
+            {
+                // A nested call has already recorded its own title for the validators it added.
+                if (!_sectionTitles.ContainsKey(validator))
+                {
+                    _sectionTitles.Add(validator, title);
+                }
+            }
+
+            return this;
+        }
 
         public GridValidator<ElementType2> CreateGridColumnValidator<ElementType2>(GridView view, string errMsg = null)
         {
@@ -114,39 +145,69 @@
 
         public string[] GetErrors()
         {
+            // Distinct drops a message that more than one validator reports, whatever their sections.
+            return CollectErrors().Select(x => x.Value).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Runs Validate and reads all messages in the order of registration. The key is the title of
+        /// the validator's section, or null when it belongs to none; the value is the message.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CollectErrors()
+        {
             Validate();
-            var list = Validators;
-            // Distinct drops a message that more than one validator reports.
-            var errors = list.SelectMany(x => x.GetNames()).Distinct().ToArray();
-
-            return errors.ToArray();
+            var errors = new List<KeyValuePair<string, string>>();
+            foreach (INameProvider validator in Validators)
+            {
+                string title;
+                _sectionTitles.TryGetValue(validator, out title);
+                errors.AddRange(validator.GetNames().Select(x => new KeyValuePair<string, string>(title, x)));
+            }
+
+            return errors;
         }
 
         public string BuildErrorMessage(string prefixErrMsg = null, IEnumerable<string> externalErrors = null)
         {
             if (prefixErrMsg == null) prefixErrMsg = "";
-            string[] errors = GetErrors();
             if(externalErrors == null) externalErrors = Array.Empty<string>();
-            errors = errors.Concat(externalErrors)
-                .Where(x => !string.IsNullOrEmpty(x))
-                .Select(x => string.Join(StringResource.ReadString(47413), StringExtensions.SplitByDelimiters(x, StringSplitOptions.RemoveEmptyEntries)))
-                .Distinct()
+            // External errors belong to no section. Messages without a section come first, and
+            // Distinct drops a repeated message only within its own section.
+            var sections = CollectErrors()
+                .Concat(externalErrors.Select(x => new KeyValuePair<string, string>(null, x)))
+                .Where(x => !string.IsNullOrEmpty(x.Value))
+                .GroupBy(x => x.Key, x => string.Join(StringResource.ReadString(47413), StringExtensions.SplitByDelimiters(x.Value, StringSplitOptions.RemoveEmptyEntries)))
+                .OrderBy(x => x.Key == null ? 0 : 1)
+                .Select(x => new { Title = x.Key, Errors = x.Distinct().ToArray() })
                 .ToArray();
 
-            if(errors.HasAny() == false)
+            if(sections.Length == 0)
             {
                 return null;
             }
 
-            if(errors.Length == 1)
-            {
-                return errors[0];
-            }
-
-            // With prefix "Save" and errors A and B the result is "Save:\n\t - A\n\t - B". A null
-            // prefix leaves only the colon.
+            if(sections.Length == 1 && sections[0].Errors.Length == 1)
+            {
+                string error = sections[0].Errors[0];
+                return sections[0].Title == null ? error : $"{sections[0].Title}: {error}";
+            }
+
+            // With prefix "Save", errors A and B and an error C in section "Output" the result is
+            // "Save:\n\t - A\n\t - B\n\tOutput:\n\t\t - C". A null prefix leaves only the colon.
             StringBuilder sb = new StringBuilder($"{prefixErrMsg ?? ""}:");
-            errors.ForEach(x => sb.Append("\n\t - ").Append(x.Trim()));
+            foreach (var section in sections)
+            {
+                string bullet = "\n\t - ";
+                if (section.Title != null)
+                {
+                    sb.Append("\n\t").Append(section.Title).Append(":");
+                    bullet = "\n\t\t - ";
+                }
+                foreach (string error in section.Errors)
+                {
+                    sb.Append(bullet).Append(error.Trim());
+                }
+            }
 
             return sb.ToString().Trim();
         }
